A provider connects its sink to the player as soon as it is constructed, but the application can only assign handlers on m_Sink after the constructor returns. Any event the player raises while the sink is being advised, or in the short gap before handlers are set, reaches the sink with no handler and is lost. Callers need a way to assign handlers on the new sink before it is advised, so that nothing is missed. The existing one-argument construction must keep working exactly as it does today.

The constructor does four things in a fixed order. It casts the player to IConnectionPointContainer, finds the connection point for the interface's GUID, creates a fresh _WMPCoreEvents_SinkHelper into the readonly m_Sink, and advises it, writing the cookie straight into m_Sink.m_dwCookie. The comment beside Advise already admits the weakness: handlers are still unset there, so an event raised at that point reaches the sink with no handler assigned. The caller only gets m_Sink once the constructor has returned, by which time the sink is already live.

A real player may well raise events during or right after Advise, such as an initial play or open state, and those are the events an application most wants. Today there is nothing the caller can do about it. m_Sink is readonly and created inside the constructor, so the caller cannot supply a sink of its own. The only moment handlers can be assigned is after advising.

What I want is a second constructor that takes an Action<_WMPCoreEvents_SinkHelper>, creates the sink as before, calls the callback with it, and only then advises. The existing one-argument constructor chains to it with null, and a null callback is simply skipped, so that path runs the same steps in the same order as now. The example program constructs with just the player and disposes, and it keeps compiling and behaving the same. Action lives in System, which the file already imports, so nothing new is needed there.

I considered two alternatives the code suggests. One is to split construction from connecting, with a separate method that advises. That would change what the existing constructor means, because today a constructed provider is already connected, and callers rely on that. The other is a constructor that takes each delegate type directly. There are 36 of them, so that is unwieldy, and it would tie the provider to the sink's handler field names. Passing the sink itself to a callback keeps the provider ignorant of those fields, and the caller assigns exactly the handlers it cares about.

The ordering around the callback matters. FindConnectionPoint still runs first, so an InvalidCastException for a non-container player is thrown before the callback is ever called, as the existing summary promises. The callback runs after m_Sink is assigned, so it always sees a non-null sink. If the callback throws, the exception propagates out of the constructor and Advise never runs, so nothing is left connected. The caller never gets a provider to dispose, and there is nothing to dispose anyway. I will say so in the new constructor's summary. The comment next to Advise also has to change, because handlers are no longer necessarily unset there. They are unset only when no callback assigned them.

Here is an example. Take a player that calls PlayStateChange(3) on the sink from inside Advise. Under the present lines, new _WMPCoreEvents_EventProvider(player) delivers that call to a sink with no handler assigned, and the application's handler, assigned afterwards, never sees the 3. Under the new lines, passing a callback that assigns the play-state handler means the handler is in place before Advise and receives 3. Passing no callback gives today's result. With the player that hands itself back for every IID, a first provider on a fresh player still gets cookie 1 either way, because the callback does not touch the connection point.

The other comments need matching updates. The file header describes the constructor's steps and should mention the optional callback between creating and advising. The class summary says the application assigns handlers on m_Sink and should add that this can happen in the callback before advising. The m_Sink field comment says handlers can be assigned at any time. That stays true, but I will add that the callback is the only way to have them set before the sink is advised. Dispose is untouched, and it still unadvises with the stored cookie.

A test should pin down four things. First, a player that raises an event during Advise reaches a handler assigned in the callback. Second, the callback is invoked exactly once and with the same object later exposed as m_Sink. Third, a null callback behaves like the one-argument constructor. Fourth, a throwing callback leaves the player without an advised sink. With the player that counts cookies from 0, that probably shows up as the next provider on the same player still receiving cookie 1.

@@ -2,10 +2,11 @@
  * Declares the player-core event interface, one delegate type per event, and a provider that
  * connects a sink for these events to a player. The provider's constructor asks the player, as an
  * IConnectionPointContainer, for the connection point matching the interface's GUID. It then
- * creates a _WMPCoreEvents_SinkHelper, advises it, and stores the returned cookie in the sink
- * itself. The application assigns handlers on m_Sink, the player calls the interface methods on
- * each advised sink, and Dispose unadvises with the stored cookie. A provider must be constructed
- * before its sink can receive anything, and disposed to stop it.
+ * creates a _WMPCoreEvents_SinkHelper, optionally hands it to a caller-supplied callback so that
+ * handlers can be assigned first, advises it, and stores the returned cookie in the sink itself.
+ * The application assigns handlers on m_Sink, either in that callback or afterwards, the player
+ * calls the interface methods on each advised sink, and Dispose unadvises with the stored cookie.
+ * A provider must be constructed before its sink can receive anything, and disposed to stop it.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -106,7 +107,8 @@
 
 	/// <summary>
 	/// Connects a new sink to the player's connection point for these events, and disconnects it
-	/// again on Dispose. The application assigns its handlers on m_Sink.
+	/// again on Dispose. The application assigns its handlers on m_Sink, either in the configure
+	/// callback passed to the constructor, before the sink is advised, or at any time afterwards.
 	/// </summary>
 	public sealed class _WMPCoreEvents_EventProvider : IDisposable
 	{
@@ -117,7 +119,8 @@
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// The reference to the sink cannot change after construction, but the handler fields on it
-		/// can be assigned at any time, including after the sink is already advised.
+		/// can be assigned at any time, including after the sink is already advised. Assigning them
+		/// in the constructor's configure callback is the only way to have them set before Advise.
 		/// </summary>
 		public readonly _WMPCoreEvents_SinkHelper m_Sink;
 
@@ -126,6 +129,19 @@
 		/// nothing is connected in that case.
 		/// </summary>
 		public _WMPCoreEvents_EventProvider(object player)
+			: this(player, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the one-argument constructor, but calls configure with the new sink before it is
+		/// advised, so handlers assigned there are already in place for any event the player
+		/// raises during or right after Advise. A null configure behaves like the one-argument
+		/// constructor. If configure throws, the exception propagates and the sink is never
+		/// advised. InvalidCastException for a player that is not an IConnectionPointContainer is
+		/// thrown before configure is called.
+		/// </summary>
+		public _WMPCoreEvents_EventProvider(object player, Action<_WMPCoreEvents_SinkHelper> configure)
 		{
 			// The interface's GUID is what selects the connection point; StandInPlayer ignores it
 			// and hands back itself for every IID.
@@ -134,9 +150,15 @@
 			// The sink must exist before Advise, because Advise writes its cookie straight into
 			// the sink's m_dwCookie field.
 			m_Sink = new _WMPCoreEvents_SinkHelper();
+			// Handlers assigned here are in place before the sink can receive anything.
+			if (configure != null)
+			{
+				configure(m_Sink);
+			}
 			// With StandInPlayer the cookie is its counter pre-incremented from 0, so the first
-			// provider on a fresh player gets 1 and the next 2. Handlers are still unset here, so
-			// an event raised at this point reaches the sink with no handler assigned.
+			// provider on a fresh player gets 1 and the next 2. Unless configure assigned them,
+			// handlers are still unset here, so an event raised at this point reaches the sink
+			// with no handler assigned.
 			m_ConnectionPoint.Advise(m_Sink, out m_Sink.m_dwCookie);
 		}
 
